An annotated identifier gives only all-or-nothing answers about its name and description. Whether a name is defined shows up as an exception from TypeQualifiedName, and when two identifiers of the same item are unequal, nothing says whether the name, the description or both differ. Code that synchronises items needs to tell a rename from a reworded description. Let callers ask which annotations an identifier has, and which differ from another identifier of the same item. Refuse null or an identifier of another item. Equality, TypeQualifiedName and the serialized form must stay as they are.

The class adds a name and a description to an item type and ID, and both are plain strings that may be missing. What it lacks is a way to ask about those two values separately. The only questions it answers today are whether a TypeQualifiedName can be produced, and whether two identifiers are equal in every respect. Each gives one overall result, and a caller that wants the detail has to rebuild the rule behind it.

The first gap is in TypeQualifiedName. Its documentation says an InvalidOperationException is raised when the name is not defined, and the getter decides that with string.IsNullOrEmpty on the name field. A caller that wants to avoid the exception can test Name itself, but must know that an empty string counts as undefined just as null does. That rule lives in a comment inside the getter, where nobody using the class would look for it.

The second gap is in Equals. Once the base comparison succeeds, it tests description and name together in one condition and returns true only if both match. The intermediate results exist for a moment and are then thrown away. A false answer may mean another item, a renamed item, or the same item with a new description, and these usually call for different handling. In synchronisation a rename probably matters more than a reworded description, since a name is what a TypeQualifiedName is built from.

I want one small vocabulary for both questions, so I define a flags enumeration with None, Name and Description. Two annotations can be present at once and two can differ at once, so a combinable value fits better than separate booleans. It also gives the two answers the same shape. I nest it inside the class because it describes only this class's annotations, and that keeps a fairly general name out of the shared namespace.

The first question becomes a DefinedAnnotations property. It applies the emptiness test the getter already uses, to both fields. I then let TypeQualifiedName consult that property instead of keeping its own test. If the two rules lived apart, someone could later relax one of them, and a caller that checked first would still meet the exception. With a single rule, the Name flag being set means exactly that the name can be turned into a TypeQualifiedName.

The second question becomes GetDifferingAnnotations, which takes another identifier and returns the flags for whatever differs. I take the concrete class as the parameter rather than one of its interfaces, because the comparison needs both annotations and the class certainly has them. The interfaces stay untouched, so any other implementation of them keeps compiling. Callers often hold an IIdentifier; the document cache extractor already tests for this class and casts before it reads TypeQualifiedName, so the same step reaches the new members.

Comparing annotations only makes sense for the same item. If the method quietly returned Name for two unrelated items, a caller could take it for a rename and update the wrong record. So it throws an ArgumentException when the base comparison says the items differ, and an ArgumentNullException for null. I use base.Equals for this check because Equals already relies on it, which keeps a single notion of what the same item is. The base comparison probably looks at the item type and ID only, and that is worth confirming.

Equals itself should not go through the public method, since it has already run the base comparison and would only run it again. I put the field comparison in a private helper, CompareAnnotations, and call it from both places. Equals returns true when the helper reports None. The two can then never disagree: no difference reported for the same item means equal, and any flag means unequal.

The string comparison changes form but not meaning. The present condition spells out null handling by hand: equal references or values match, and otherwise a non-null value is asked whether it equals the other. The string inequality operator in C# already compares by value, ordinally, and accepts null on either side. Two nulls match, null against a value does not, and case still counts. That is what the longer condition works out, so every pair of strings gives the same result as before.

Take two identifiers of the same item, one with name "Alpha" and description "First", the other with "Beta" and "First". Today Equals returns false, because the description part holds and the name part does not, and that is all the caller learns. With the new members Equals still returns false, while GetDifferingAnnotations returns Name alone. If the second description were "Second" as well, the result would be Name and Description combined. With both values matching it would be None, and Equals would be true.

The less obvious case is empty against null. Take name "Alpha" on both sides, with an empty description on one and null on the other. Today Equals returns false for that pair, and it has to keep doing so. DefinedAnnotations returns Name for both, because neither description holds text, yet GetDifferingAnnotations returns Description, because the stored values differ. This is a real situation: the bulk loader builds some identifiers with string.Empty as the description. I would rather document this difference on the members and on Equals than smooth it over, since treating the two as equal would change existing results.

I considered giving the class simple HasName and HasDescription properties and leaving the comparison to callers. That would settle the first question but not the second, and each caller would still write its own null-tolerant string comparison. I also considered having the comparison return a special value for different items instead of throwing. A flag for that would sit awkwardly beside the annotation flags, and a caller who forgot to test it would land in the very mistake I want to prevent.

Nothing about the stored form has to change. The comment on the two fields says they are written and read under the keys "name" and "description", and both new members compute their answers from those fields whenever they are asked. No field is added, so there is nothing new to save. The constructors stay as they are too, so code that creates these identifiers needs no attention. The class documentation should point to the new members, and TypeQualifiedName should mention how to check first.

Tests should pin DefinedAnnotations for null, empty and filled values of each field, and check that TypeQualifiedName throws exactly when the Name flag is absent. For the comparison I would cover a name change, a description change, both, neither, and the empty against null pair, asserting each time that Equals is true only when the result is None. Null and an identifier with another ID should raise their exceptions. Swapping the two identifiers should give the same flags, because inequality of strings does not depend on the order.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// TypeQualifiedIdentifier plus Name and Description info
 	/// </summary>
+	/// <remarks>
+	/// Name and Description are annotations: either may be undefined, and either may change while
+	/// the identifier still points to the same item. <see cref="DefinedAnnotations"/> tells which of
+	/// them hold a value, <see cref="GetDifferingAnnotations"/> tells which of them differ between
+	/// two identifiers of the same item.
+	/// </remarks>
 	[Serializable]
 	public class AnnotatedTypeQualifiedIdentifier : TypeQualifiedIdentifier, IAnnotatedIdentifier, IAnnotatedTypeQualifiedIdentifier
 	{
@@ -16,6 +22,28 @@
 		/// </summary>
 		private readonly string name;
 		private readonly string description;
+
+		/// <summary>
+		/// The annotations of an identifier. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum AnnotationParts
+		{
+			/// <summary>
+			/// No annotation
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The Name of the Identity
+			/// </summary>
+			Name = 1,
+
+			/// <summary>
+			/// The Description of the Identity
+			/// </summary>
+			Description = 2
+		}
 
 		/// <summary>
 		/// Construction with ItemType, InstanceID, Name and Description 
@@ -83,6 +111,58 @@
 		public string Description { get { return description; } }
 
 		/// <summary>
+		/// The annotations that hold a value. An annotation that is null or empty is not defined.
+		/// </summary>
+		public AnnotationParts DefinedAnnotations
+		{
+			get
+			{
+				AnnotationParts defined=AnnotationParts.None;
+				if(!string.IsNullOrEmpty(name))
+					defined|=AnnotationParts.Name;
+				if(!string.IsNullOrEmpty(description))
+					defined|=AnnotationParts.Description;
+				return defined;
+			}
+		}
+
+		/// <summary>
+		/// Determines which annotations differ between this identifier and another one of the same item.
+		/// </summary>
+		/// <param name="other">Identifier of the same item to compare against.</param>
+		/// <returns>The differing annotations, or None if the two identifiers are equal.</returns>
+		/// <remarks>
+		/// The values are compared as <see cref="Equals"/> compares them, so null and an empty string
+		/// differ even though neither counts as defined.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">Is raised when other is null.</exception>
+		/// <exception cref="System.ArgumentException">Is raised when other points to a different item.</exception>
+		public AnnotationParts GetDifferingAnnotations(AnnotatedTypeQualifiedIdentifier other)
+		{
+			if(other==null)
+				throw new ArgumentNullException("other");
+			// A different name on a different item is no rename, so such a comparison is refused.
+			if(!base.Equals(other))
+				throw new ArgumentException("Annotations can only be compared between identifiers of the same item.", "other");
+			return CompareAnnotations(other);
+		}
+
+		/// <summary>
+		/// Compares the annotations only, the caller has made sure that both identifiers point to the same item.
+		/// </summary>
+		/// <param name="other">Identifier to compare against.</param>
+		/// <returns>The differing annotations</returns>
+		private AnnotationParts CompareAnnotations(AnnotatedTypeQualifiedIdentifier other)
+		{
+			AnnotationParts differing=AnnotationParts.None;
+			if(name!=other.name)
+				differing|=AnnotationParts.Name;
+			if(description!=other.description)
+				differing|=AnnotationParts.Description;
+			return differing;
+		}
+
+		/// <summary>
 		/// TypeQualifiedIdentifier reference
 		/// </summary>
 		public ITypeQualifiedIdentifier TypeQualifiedIdentifier { get { return new TypeQualifiedIdentifier(ItemType, ID); } }
@@ -90,14 +170,17 @@
 		/// <summary>
 		/// TypeQualifiedName reference.
 		/// </summary>
+		/// <remarks>
+		/// Available exactly when <see cref="DefinedAnnotations"/> includes the Name.
+		/// </remarks>
 		/// <exception cref="System.InvalidOperationException">Is raised when the Name of the pointed to object hasn't been defined.</exception>
 		public ITypeQualifiedName TypeQualifiedName
 		{
 			get
 			{
-				// An empty name is treated like null, so a TypeQualifiedName is never built from
-				// an empty name.
-				if(!string.IsNullOrEmpty(name))
+				// DefinedAnnotations treats an empty name like null, so a TypeQualifiedName is never
+				// built from an empty name.
+				if((DefinedAnnotations & AnnotationParts.Name)!=AnnotationParts.None)
 				{
 					return new TypeQualifiedName(ItemType, name);
 				}
@@ -113,6 +196,10 @@
 		/// </summary>
 		/// <param name="other">AnnotatedTypeQualifiedIdentifier to compare against.</param>
 		/// <returns>True if equal, otherwise false.</returns>
+		/// <remarks>
+		/// Name and Description take part in the comparison. Use <see cref="GetDifferingAnnotations"/>
+		/// to find out which of them makes two identifiers of the same item unequal.
+		/// </remarks>
 		public override bool Equals(object other)
 		{
 			if(base.Equals(other))
@@ -120,10 +207,8 @@
 				// The cast relies on base.Equals having returned true for this object's type.
 				AnnotatedTypeQualifiedIdentifier o=(AnnotatedTypeQualifiedIdentifier)other;
 				// The comparison treats nulls as equal to each other: two null descriptions match,
-				// but null against a value does not.
-				if( (description==o.Description || (description!=null && description.Equals(o.Description))) &&
-					(name==o.Name || (name!=null && name.Equals(o.Name))))
-					return true;
+				// but null against a value, even an empty one, does not.
+				return CompareAnnotations(o)==AnnotationParts.None;
 			}
 			return false;
 		}
